The four loop device buttons (detector, callpoint, sounder, module) each carry their own copy of the same list-building and button-stacking code. The 18 px row height, the 198 px cap, the 20 px button spacing and the list width are repeated in every handler, and each one hand-writes its own position arithmetic. Changing how the device list looks or where it opens means editing four places and hoping they stay in step. I want one shared rule for filling the loop device list and opening it under the pressed button, with identical results on screen for every button and every list size.

Today each of btndetector_Click, btncallpoint_Click, btnsounder_Click and btnmodule_Click ends with the same long block. It clears lstequipment and walks loopDataSet.Dispositivos by position up to dispositivosBindingSource.Count. It adds the id_nome of every row whose id_grupo text equals grupo, and btnmodule_Click also requires the connection text to equal device_connetion[1]. When something matched, it selects the first item, sets btnlocal to the item count and lstlocal to 18 per item, capped at 198 with ScrollAlwaysVisible switched on. With nothing matched, lstlocal is 0. Then it sets the Location of the four loop buttons and the Location and Size of lstequipment by hand.

The trouble is the duplication, not any single result. The same numbers appear four times, and the positioning is written four different ways. The detector computes 20 + lstlocal, 40 + lstlocal and 60 + lstlocal. The callpoint writes 40 + lstlocal without parentheses. The sounder and module hard-code fixed values for the buttons above the list. Nothing ties these together. A change to the row height, the cap or the spacing has to be repeated exactly in four handlers. Only the explanatory comments in the detector handler say what the rule is.

Looking at the four layouts side by side, they are one rule. The loop buttons stack from y 0 in the order detector, callpoint, sounder, module, 20 px apart. The list, 158 wide and lstlocal high, opens at x 2 directly under whichever button was pressed, and every button after it moves down by lstlocal. I check this against each handler. Detector puts the list at 20 and the rest at 20, 40 and 60 plus lstlocal. Callpoint keeps 0 and 20, puts the list at 40 and the rest at 40 and 60 plus lstlocal. Sounder keeps 0, 20 and 40 and puts the list at 60 with module at 60 plus lstlocal. Module keeps all four fixed and puts the list at 80. All four match the rule.

So I split the shared work into two private helpers next to disable_loop_buttons. fill_loop_list takes the group text and an optional connection text, rebuilds lstequipment, and leaves btnlocal, lstlocal and ScrollAlwaysVisible exactly as the copies do now. layout_loop_buttons takes the pressed control. It walks the four loop buttons in stack order with a running y, placing each one and inserting the list after the pressed one. Each handler then ends with two calls.

I keep two helpers rather than one because they answer different questions. One decides what the list holds and how tall it is, and the other decides where things sit. Keeping them apart also leaves room to call the layout alone later. I also considered collapsing the four handlers into a single table-driven handler. That seems wrong here. Each handler has its own guards, its own botao value, its own colour lines and its own last_inserted_device_type. enable_loop_buttons replays selections by calling the handlers by name, and other parts of the form call btndetector_Click directly. The handlers therefore stay as they are, and only their shared tail moves.

The connection filter is the one real difference between the copies. I express it as a connection parameter where null means the connection is not checked. The detector, callpoint and sounder pass null, and the module passes device_connetion[1]. The group test runs first, and the connection test runs only when a connection was given, just as the module's && condition did. There is one edge case. If device_connetion[1] were ever null, the old module code would list nothing, because ToString() never equals null, while the new code would list every row of the group. device_connetion is probably a fixed table of non-null strings, which I still want to confirm. If it is not, the module should pass something other than null.

I deliberately keep the row iteration exactly as it is: positional access to Dispositivos.Rows with dispositivosBindingSource.Count as the bound. Whether that pairing is right, for example if the binding source is ever filtered, is a separate question. Changing it here would alter which devices appear, and this work is meant to leave every list unchanged.

The handlers still assign the grupo field before calling fill_loop_list and pass it in. grupo is probably read elsewhere when a chosen device is inserted into a loop, so it must keep its current value after each click. The helper takes the group as a parameter rather than reading the field, so it can be read on its own. btnlocal also keeps being set, since it is a field and probably used elsewhere. The one difference is that fill_loop_list writes btnlocal only when the list is non-empty, as every copy does now.

Take the detector with five matching rows. Today lstlocal becomes 90. The detector sits at 0 and the list at (2, 20) with size 158 by 90. Callpoint goes to 110, sounder to 130 and module to 150. With the new lines, layout_loop_buttons places the detector at 0, moves y to 20, and sees the detector is pressed. It puts the list at (2, 20) with height 90 and moves y to 110. Then callpoint goes to 110, sounder to 130 and module to 150, the same positions.

Take the callpoint with twelve matching rows. 18 times 12 is 216, so lstlocal is capped at 198 and the scrollbar is forced on in both versions. Old positions are detector 0, callpoint 20, list at 40, sounder 238 and module 258. The running y gives 0, 20, then the list at 40, y 238 for sounder and 258 for module, again identical. For the sounder with no matches, lstlocal is 0 and the module lands at 60 under both versions, with the list at 60 and height 0.

The order of the property assignments stays the same in every handler. For example, the callpoint handler still sets the list right after callpoint, which is after both fixed buttons. The final positions and sizes are the same, and nothing in these lines reacts to intermediate positions.

The comments move with the code. The 18 and 198 explanation and the stacking rule become the helpers' summaries. The detector's note about the filter now names fill_loop_list. Each handler keeps a short example of where its list opens. The module's remark about both conditions stays beside the call that passes the connection. The class comment still holds, since the handlers still fill lstequipment by group and move the other buttons around the list.

Everything outside the tail of the four handlers stays as it is: the guards, botao, last_inserted_device_type, lblmaxdispo and txtmaxdispo, the colours, disable_loop_buttons and enable_loop_buttons. btnlacos_Click still builds and lays out the detector list through btndetector_Click before showing paneldevices.

A test should press each loop button with zero, three and twelve matching rows. It should check the Location of all four buttons and the Location, Size and ScrollAlwaysVisible of lstequipment, and that SelectedIndex is 0 whenever the list is non-empty. For the module, it should check that a row with the right group but a different connection text is left out. For the other three, it should check that the connection column is ignored.

@@ -389,26 +389,120 @@
             last_inserted_device_type = botao_t.LOOPDETECTORS;
 
             lblmaxdispo.Visible = txtmaxdispo.Visible = true;
-            // The filter below compares the id_grupo column with this localized string, so only
+            // fill_loop_list compares the id_grupo column with this localized string, so only
             // rows whose group text equals textos(93, lang) in the current language are listed.
             grupo = textos(93, lang);
 
+            // The list opens right under the detector button. For example, 5 matching rows give
+            // lstlocal 90, so callpoint moves to y 110, sounder to 130 and module to 150.
+            fill_loop_list(grupo, null);
+            layout_loop_buttons(btndetector);
+        }
+        /// <summary>
+        /// Same guards and list building as btndetector_Click, but filtered by textos(94, lang)
+        /// with the list opened under the second button.
+        /// </summary>
+        private void btncallpoint_Click(object sender, EventArgs e)
+        {
+            //Push back the app if you are not at the rigth state
+            if (workspace && (tabulador.SelectedIndex == 0 || tabulador.SelectedIndex == 1)) { return; }
+            if (central == central_type.NONE && workspace) { return; } //House Panel and Interface Workspace Device Selection Prevention
+
+            botao = 7;
+            last_inserted_device_type = botao_t.LOOPCALLPOINT;
+
+            lblmaxdispo.Visible = txtmaxdispo.Visible = true;
+            // The group string must match the id_grupo text in Dispositivos exactly, or the list
+            // stays empty and collapses to 0 px.
+            grupo = textos(94, lang);
+
+            btncallpoint.ForeColor = Color.Blue;
+            btnpainel.ForeColor = btnrepeater.ForeColor = btninterface.ForeColor = btnsirene.ForeColor = btnacessories.ForeColor = SystemColors.ControlText;
+            btndetector.ForeColor = btnsounder.ForeColor = btnmodule.ForeColor = SystemColors.ControlText;
+
+            fill_loop_list(grupo, null);
+
+            // Detector and callpoint stay at 0 and 20 and the list starts at 40. For example, with
+            // lstlocal 54 (3 items) sounder goes to 94 and module to 114.
+            layout_loop_buttons(btncallpoint);
+        }
+        /// <summary>
+        /// Same pattern with group textos(95, lang) and the list opened under the third button.
+        /// </summary>
+        private void btnsounder_Click(object sender, EventArgs e)
+        {
+            //Push back the app if you are not at the rigth state
+            if (workspace && (tabulador.SelectedIndex == 0 || tabulador.SelectedIndex == 1)) { return; }
+            if (central == central_type.NONE && workspace) { return; } //House Panel and Interface Workspace Device Selection Prevention
+            botao = 8;
+            last_inserted_device_type = botao_t.LOOPSOUNDER;
+
+            lblmaxdispo.Visible = txtmaxdispo.Visible = true;
+
+            btnsounder.ForeColor = Color.Blue;
+            btnpainel.ForeColor = btnrepeater.ForeColor = btninterface.ForeColor = btnsirene.ForeColor = btnacessories.ForeColor = SystemColors.ControlText;
+            btndetector.ForeColor = btncallpoint.ForeColor = btnmodule.ForeColor = SystemColors.ControlText;
+
+            grupo = textos(95, lang);
+
+            fill_loop_list(grupo, null);
+
+            // The list starts at y 60 under the sounder button, and module follows at 60 +
+            // lstlocal. An empty list leaves module at 60.
+            layout_loop_buttons(btnsounder);
+        }
+        /// <summary>
+        /// Unlike the other three loop handlers, rows must match both the group textos(96, lang)
+        /// and the connection value device_connetion[1].
+        /// </summary>
+        private void btnmodule_Click(object sender, EventArgs e)
+        {
+            //Push back the app if you are not at the rigth state
+            if (workspace && (tabulador.SelectedIndex == 0 || tabulador.SelectedIndex == 1)) { return; }
+            if (central == central_type.NONE && workspace) { return; } //House Panel and Interface Workspace Device Selection Prevention
+
+            botao = 9;
+            lblmaxdispo.Visible = txtmaxdispo.Visible = true;
+            last_inserted_device_type = botao_t.LOOPMODULES;
+
+            grupo = textos(96, lang);
+            btnmodule.ForeColor = Color.Blue;
+            btnpainel.ForeColor = btnrepeater.ForeColor = btninterface.ForeColor = btnsirene.ForeColor = btnacessories.ForeColor = SystemColors.ControlText;
+            btndetector.ForeColor = btncallpoint.ForeColor = btnsounder.ForeColor = SystemColors.ControlText;
+
+            // Both conditions compare the column values' ToString() results, so a row with a
+            // different connection string is left out even when its group matches.
+            fill_loop_list(grupo, device_connetion[1]);
+
+            // All four loop buttons stay at fixed y 0, 20, 40 and 60, and the list opens last at y
+            // 80. Nothing below it needs to move.
+            layout_loop_buttons(btnmodule);
+        }
+        #endregion
+        //Funções auxiliares aos Botões
+        /// <summary>
+        /// Rebuilds lstequipment from the Dispositivos rows whose id_grupo text equals group and,
+        /// when connection is not null, whose connection text equals connection too. Each item
+        /// gets 18 px of height in lstlocal, capped at 198 px with a permanent scrollbar; with no
+        /// matching rows lstlocal is 0. For example, 5 items give 90 px, while 12 items would need
+        /// 216 px and are capped at 198.
+        /// </summary>
+        private void fill_loop_list(string group, string connection)
+        {
             lstequipment.Items.Clear();
             // Rows are read from loopDataSet.Dispositivos by position, and the loop bound is
             // dispositivosBindingSource.Count.
             for (int i = 0; i < dispositivosBindingSource.Count; i++)
             {
                 DataRow recordRow1 = loopDataSet.Dispositivos.Rows[i];
-                if (recordRow1[index_bd.Dispositivo_id_grupo].ToString() == grupo)
-                    lstequipment.Items.Add(recordRow1[index_bd.Dispositivo_id_nome].ToString());
+                if (recordRow1[index_bd.Dispositivo_id_grupo].ToString() != group) continue;
+                if (connection != null && recordRow1[index_bd.Dispositivo_connection].ToString() != connection) continue;
+                lstequipment.Items.Add(recordRow1[index_bd.Dispositivo_id_nome].ToString());
             }
             if (lstequipment.Items.Count > 0)
             {
                 lstequipment.SelectedIndex = 0;
 
-                // Each item gets 18 px of height, capped at 198 px with a permanent scrollbar. For
-                // example, 5 items give 90 px, while 12 items would need 216 px and are capped at
-                // 198.
                 btnlocal = lstequipment.Items.Count;
                 lstlocal = 18 * btnlocal;
                 lstequipment.ScrollAlwaysVisible = false;
@@ -420,197 +514,30 @@
             }
             else
             {
-                // With no matching rows the list collapses to height 0, so the next buttons sit
-                // right under the detector button.
                 lstlocal = 0;
                 lstequipment.ScrollAlwaysVisible = false;
             }
-
-            // Buttons are 20 px apart, and the list is inserted after the pressed button. For
-            // example, with lstlocal 90 the callpoint button moves to y 110, sounder to 130 and
-            // module to 150.
-            btndetector.Location = new Point(0, 0);
-            lstequipment.Location = new Point(2, 20);
-            lstequipment.Size = new Size(158, lstlocal);
-            btncallpoint.Location = new Point(0, (20 + lstlocal));
-            btnsounder.Location = new Point(0, (40 + lstlocal));
-            btnmodule.Location = new Point(0, (60 + lstlocal));
-        }
-        /// <summary>
-        /// Same guards and list building as btndetector_Click, but filtered by textos(94, lang)
-        /// with the list opened under the second button.
-        /// </summary>
-        private void btncallpoint_Click(object sender, EventArgs e)
-        {
-            //Push back the app if you are not at the rigth state
-            if (workspace && (tabulador.SelectedIndex == 0 || tabulador.SelectedIndex == 1)) { return; }
-            if (central == central_type.NONE && workspace) { return; } //House Panel and Interface Workspace Device Selection Prevention
-
-            botao = 7;
-            last_inserted_device_type = botao_t.LOOPCALLPOINT;
-
-            lblmaxdispo.Visible = txtmaxdispo.Visible = true;
-            // The group string must match the id_grupo text in Dispositivos exactly, or the list
-            // stays empty and collapses to 0 px.
-            grupo = textos(94, lang);
-
-            btncallpoint.ForeColor = Color.Blue;
-            btnpainel.ForeColor = btnrepeater.ForeColor = btninterface.ForeColor = btnsirene.ForeColor = btnacessories.ForeColor = SystemColors.ControlText;
-            btndetector.ForeColor = btnsounder.ForeColor = btnmodule.ForeColor = SystemColors.ControlText;
-
-            lstequipment.Items.Clear();
-            for (int i = 0; i < dispositivosBindingSource.Count; i++)
-            {
-                DataRow recordRow1 = loopDataSet.Dispositivos.Rows[i];
-                if (recordRow1[index_bd.Dispositivo_id_grupo].ToString() == grupo)
+        }
+        /// <summary>
+        /// Stacks the four loop buttons 20 px apart from y 0 and opens lstequipment, lstlocal px
+        /// high, right under the pressed button, so every button after it moves down by lstlocal.
+        /// </summary>
+        private void layout_loop_buttons(Control pressed)
+        {
+            Control[] loop_buttons = { btndetector, btncallpoint, btnsounder, btnmodule };
+            int y = 0;
+            foreach (Control loop_button in loop_buttons)
+            {
+                loop_button.Location = new Point(0, y);
+                y += 20;
+                if (loop_button == pressed)
                 {
-                    lstequipment.Items.Add(recordRow1[index_bd.Dispositivo_id_nome].ToString());
+                    lstequipment.Location = new Point(2, y);
+                    lstequipment.Size = new Size(158, lstlocal);
+                    y += lstlocal;
                 }
             }
-
-            if (lstequipment.Items.Count > 0)
-            {
-                lstequipment.SelectedIndex = 0;
-
-                btnlocal = lstequipment.Items.Count;
-                lstlocal = 18 * btnlocal;
-                lstequipment.ScrollAlwaysVisible = false;
-                if (lstlocal > 198)
-                {
-                    lstlocal = 198;
-                    lstequipment.ScrollAlwaysVisible = true;
-                }
-            }
-            else
-            {
-                lstlocal = 0;
-                lstequipment.ScrollAlwaysVisible = false;
-            }
-
-            // Detector and callpoint stay at 0 and 20 and the list starts at 40. For example, with
-            // lstlocal 54 (3 items) sounder goes to 94 and module to 114.
-            btndetector.Location = new Point(0, 0);
-            btncallpoint.Location = new Point(0, 20);
-            lstequipment.Location = new Point(2, 40);
-            lstequipment.Size = new Size(158, lstlocal);
-            btnsounder.Location = new Point(0, 40 + lstlocal);
-            btnmodule.Location = new Point(0, (60 + lstlocal));
-        }
-        /// <summary>
-        /// Same pattern with group textos(95, lang) and the list opened under the third button.
-        /// </summary>
-        private void btnsounder_Click(object sender, EventArgs e)
-        {
-            //Push back the app if you are not at the rigth state
-            if (workspace && (tabulador.SelectedIndex == 0 || tabulador.SelectedIndex == 1)) { return; }
-            if (central == central_type.NONE && workspace) { return; } //House Panel and Interface Workspace Device Selection Prevention
-            botao = 8;
-            last_inserted_device_type = botao_t.LOOPSOUNDER;
-
-            lblmaxdispo.Visible = txtmaxdispo.Visible = true;
-
-            btnsounder.ForeColor = Color.Blue;
-            btnpainel.ForeColor = btnrepeater.ForeColor = btninterface.ForeColor = btnsirene.ForeColor = btnacessories.ForeColor = SystemColors.ControlText;
-            btndetector.ForeColor = btncallpoint.ForeColor = btnmodule.ForeColor = SystemColors.ControlText;
-
-            grupo = textos(95, lang);
-
-            lstequipment.Items.Clear();
-            for (int i = 0; i < dispositivosBindingSource.Count; i++)
-            {
-                DataRow recordRow1 = loopDataSet.Dispositivos.Rows[i];
-                if (recordRow1[index_bd.Dispositivo_id_grupo].ToString() == grupo)
-                    lstequipment.Items.Add(recordRow1[index_bd.Dispositivo_id_nome].ToString());
-            }
-            if (lstequipment.Items.Count > 0)
-            {
-                lstequipment.SelectedIndex = 0;
-
-                btnlocal = lstequipment.Items.Count;
-                lstlocal = 18 * btnlocal;
-                lstequipment.ScrollAlwaysVisible = false;
-                if (lstlocal > 198)
-                {
-                    lstlocal = 198;
-                    lstequipment.ScrollAlwaysVisible = true;
-                }
-            }
-            else
-            {
-                lstlocal = 0;
-                lstequipment.ScrollAlwaysVisible = false;
-            }
-
-            // The list starts at y 60 under the sounder button, and module follows at 60 +
-            // lstlocal. An empty list leaves module at 60.
-            btndetector.Location = new Point(0, 0);
-            btncallpoint.Location = new Point(0, 20);
-            btnsounder.Location = new Point(0, 40);
-            lstequipment.Location = new Point(2, 60);
-            lstequipment.Size = new Size(158, lstlocal);
-            btnmodule.Location = new Point(0, (60 + lstlocal));
-        }
-        /// <summary>
-        /// Unlike the other three loop handlers, rows must match both the group textos(96, lang)
-        /// and the connection value device_connetion[1].
-        /// </summary>
-        private void btnmodule_Click(object sender, EventArgs e)
-        {
-            //Push back the app if you are not at the rigth state
-            if (workspace && (tabulador.SelectedIndex == 0 || tabulador.SelectedIndex == 1)) { return; }
-            if (central == central_type.NONE && workspace) { return; } //House Panel and Interface Workspace Device Selection Prevention
-
-            botao = 9;
-            lblmaxdispo.Visible = txtmaxdispo.Visible = true;
-            last_inserted_device_type = botao_t.LOOPMODULES;
-
-            grupo = textos(96, lang);
-            btnmodule.ForeColor = Color.Blue;
-            btnpainel.ForeColor = btnrepeater.ForeColor = btninterface.ForeColor = btnsirene.ForeColor = btnacessories.ForeColor = SystemColors.ControlText;
-            btndetector.ForeColor = btncallpoint.ForeColor = btnsounder.ForeColor = SystemColors.ControlText;
-
-            lstequipment.Items.Clear();
-            for (int i = 0; i < dispositivosBindingSource.Count; i++)
-            {
-                DataRow recordRow1 = loopDataSet.Dispositivos.Rows[i];
-                // Both conditions compare the column values' ToString() results, so a row with a
-                // different connection string is left out even when its group matches.
-                if (recordRow1[index_bd.Dispositivo_id_grupo].ToString() == grupo && recordRow1[index_bd.Dispositivo_connection].ToString() == device_connetion[1])
-                {
-                    lstequipment.Items.Add(recordRow1[index_bd.Dispositivo_id_nome].ToString());
-                }
-            }
-            if (lstequipment.Items.Count > 0)
-            {
-                lstequipment.SelectedIndex = 0;
-
-                btnlocal = lstequipment.Items.Count;
-                lstlocal = 18 * btnlocal;
-                lstequipment.ScrollAlwaysVisible = false;
-                if (lstlocal > 198)
-                {
-                    lstlocal = 198;
-                    lstequipment.ScrollAlwaysVisible = true;
-                }
-            }
-            else
-            {
-                lstlocal = 0;
-                lstequipment.ScrollAlwaysVisible = false;
-            }
-
-            // All four loop buttons stay at fixed y 0, 20, 40 and 60, and the list opens last at y
-            // 80. Nothing below it needs to move.
-            btndetector.Location = new Point(0, 0);
-            btncallpoint.Location = new Point(0, 20);
-            btnsounder.Location = new Point(0, 40);
-            btnmodule.Location = new Point(0, 60);
-
-            lstequipment.Location = new Point(2, 80);
-            lstequipment.Size = new Size(158, lstlocal);
-        }
-        #endregion
-        //Funções auxiliares aos Botões
+        }
         private void disable_loop_buttons()
         {
             // The first item is selected, if there is one, before everything is disabled and the
